Players can only switch music or sound effects fully on or off; there is no way to turn either one down. Settings should be able to set a music level and an effects level between 0 and 1, applied to every track and effect and reaching sounds that are already playing. Each source's own Inspector volume should be kept as its relative mix and scaled, not overwritten. Today the fade-in that restores the previous track always ends at full volume. It should end at that track's scaled level, so a lowered setting isn't undone.

Right now the controller treats volume in only two ways. The `SoundOff` and `SfxOff` flags on `DataCtrl` make `PlayBgm` and `PlaySfx` return early, which is all-or-nothing. The only place that touches `AudioSource.volume` is `ResumePreBgm`. It sets the restored track's volume to 0, calls `Play`, and then `DOFade(1,2)`. Whatever volume a source had before, the restored track always ends at exactly 1 after two seconds. No path lets a settings screen ask for quieter music or quieter effects.

I want two levels, one for music and one for effects, each clamped to 0..1. I'll expose them as properties, `BgmVolume` and `SfxVolume`, because the settings UI has to call them by name. That also matches how `audioBGMSources` and `audioSFXSources` are already exposed as properties.

The tempting approach is to write the level straight into `AudioSource.volume`. That would erase any per-source mixing set in the Inspector, and the BGM and SFX objects hold many sources that were probably balanced against each other. So I record each source's starting volume once in `Awake`, right after the `GetComponents<AudioSource>()` calls. The volume I apply is that base multiplied by the level. A source authored at 0.8 with the music level at 0.5 ends up at 0.4. With both levels at their default of 1, every source keeps exactly its authored volume, which is what happens today.

Applying the level is one small static helper that takes a source array, its base array and a level. It walks the array and assigns `base * level`. Before each assignment it calls `DOKill()` on the source. The reason is `ResumePreBgm`: if a fade is in flight when the player moves a slider, the tween would keep driving the volume toward its old target and override the new setting. `DOKill` is the DOTween shortcut for a `Component`, and this file already uses DOTween for `DOFade`, so no new dependency comes in. Killing the tween without completing it is fine, because the very next line sets the volume to the new scaled level anyway.

The property setters clamp with `Mathf.Clamp01`, store the value and call the helper. I apply to every source, not only the current one. That way a stopped or not-yet-played track already carries the right volume when `PlayBgm` later calls `Play` on it. It also means `PlayBgm` and `PlaySfx` need no changes, and their early returns on `SoundOff`/`SfxOff` stay exactly as they are. Effects that are mid-playback also change immediately, since the volume is set on the live source.

There is an ordering edge. A setting could be restored into the component before `Awake` has run, for example by another script's `Awake`. At that point `audioBGMSources` is still null, so the helper returns early when the array is null. `Awake` then applies both levels itself once the base volumes are recorded. With the default levels of 1 that call only reassigns the authored volumes, so nothing audible changes at startup.

A second edge is a later duplicate instance. `Awake` returns before filling its arrays, so on such an instance the arrays stay null. Setting a level there does nothing instead of throwing, which is harmless because only `Instance` is used by the rest of the game.

`ResumePreBgm` must stop hardcoding 1 as the fade target. It will fade to `bgmBaseVolumes[(int)preBGM] * bgmVolume`. With the level at 1 and an authored volume of 1, the target is 1, the same as today. With the music level at 0.3, the track restores to 0.3 instead of jumping back to full loudness. The one visible difference at default settings is a source authored below 1. It used to fade up to 1 and now fades to its authored volume, which I take as the intended behaviour, and the task says so. The comment above that fade says "fading it to 1 over 2 seconds", so I'll reword it to the scaled level. I'll also extend the header comment to mention the two levels and that they scale the Inspector volume.

Here is a concrete pair of cases. Today, calling `RecoredPreBGM`, switching tracks, then `ResumePreBgm` ends the restored source at volume 1. Afterwards, with `BgmVolume = 0.5f` and a base of 1, the same sequence ends at 0.5. For effects, today there is no way to play SELECT at anything but its authored volume. Afterwards, `SfxVolume = 0.25f` with a base of 1 makes the next `PlaySfx(AudioSFXType.SELECT)` play at 0.25. Setting `SfxVolume = 2f` clamps to 1, and setting it to -1 clamps to 0.

Nothing callers rely on changes. Every existing method keeps its signature, `audioBGMSources` and `audioSFXSources` keep their types and contents, and the menu tests that index those arrays and check `isPlaying` still behave the same, since volume doesn't affect `isPlaying`. A test for this should set `SfxVolume` to 0.5 and assert that a source's volume equals half its recorded base. It should set `BgmVolume` during a `ResumePreBgm` fade and assert the volume lands on the new scaled value rather than the tween's target. It should also check that values outside 0..1 are clamped.

I'm deliberately not persisting the levels here. `DataCtrl` already owns saved settings such as `SoundOff`, and adding storage keys would be a stored-format decision for that class. The settings screen can read and write these properties and persist them wherever the other flags live.

@@ -3,7 +3,8 @@
  * objects. Each array is indexed by the int value of an AudioBGMType or AudioSFXType, so the
  * component order must match the enum order. The current track is kept in DataCtrl.currBgmType,
  * which the BGM methods read and update, and the SoundOff and SfxOff flags there make PlayBgm and
- * PlaySfx return early.
+ * PlaySfx return early. Separate music and effect levels (0 to 1) scale the volume each source
+ * had in the Inspector, so the relative mix between sources is kept.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,37 @@
     public static AudioCtrl Instance;
     private AudioBGMType preBGM;
 
+    private float bgmVolume = 1f;
+    private float sfxVolume = 1f;
+    private float[] bgmBaseVolumes;
+    private float[] sfxBaseVolumes;
+
+    /// <summary>
+    /// 音乐音量 0-1
+    /// </summary>
+    public float BgmVolume
+    {
+        get { return bgmVolume; }
+        set
+        {
+            bgmVolume = Mathf.Clamp01(value);
+            ApplyVolumes(audioBGMSources, bgmBaseVolumes, bgmVolume);
+        }
+    }
+
+    /// <summary>
+    /// 音效音量 0-1
+    /// </summary>
+    public float SfxVolume
+    {
+        get { return sfxVolume; }
+        set
+        {
+            sfxVolume = Mathf.Clamp01(value);
+            ApplyVolumes(audioSFXSources, sfxBaseVolumes, sfxVolume);
+        }
+    }
+
     void Awake()
     {
         // A later instance returns before filling its arrays, so only the first one is wired up as
@@ -27,6 +59,10 @@
         Instance = this;
         audioBGMSources = BGM.GetComponents<AudioSource>();
         audioSFXSources = SFX.GetComponents<AudioSource>();
+        bgmBaseVolumes = RecordBaseVolumes(audioBGMSources);
+        sfxBaseVolumes = RecordBaseVolumes(audioSFXSources);
+        ApplyVolumes(audioBGMSources, bgmBaseVolumes, bgmVolume);
+        ApplyVolumes(audioSFXSources, sfxBaseVolumes, sfxVolume);
 
         DOTween.Init();//初始化dotweem
     }
@@ -62,10 +98,10 @@
         audioBGMSources[(int)DataCtrl.Instance.currBgmType].Stop();
         DataCtrl.Instance.currBgmType = preBGM;
         // Restores the track saved by RecoredPreBGM by restarting it at volume 0 and fading it to
-        // 1 over 2 seconds with DOTween.
+        // its Inspector volume scaled by the music level over 2 seconds with DOTween.
         audioBGMSources[(int)preBGM].volume = 0;
         audioBGMSources[(int)preBGM].Play();
-        audioBGMSources[(int)preBGM].DOFade(1,2);
+        audioBGMSources[(int)preBGM].DOFade(bgmBaseVolumes[(int)preBGM] * bgmVolume, 2);
     }
     public void StopBgm()
     {
@@ -108,4 +144,25 @@
     {
         audioSFXSources[(int)audioType].Stop();
     }
+
+    private static float[] RecordBaseVolumes(AudioSource[] sources)
+    {
+        float[] volumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            volumes[i] = sources[i].volume;
+        }
+        return volumes;
+    }
+
+    // Kills any running fade first so it cannot override the newly applied level.
+    private static void ApplyVolumes(AudioSource[] sources, float[] baseVolumes, float level)
+    {
+        if (sources == null) return;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].DOKill();
+            sources[i].volume = baseVolumes[i] * level;
+        }
+    }
 }
